The field names for discount grid steps and numbered country names exist only as separate constants. Code that works through them must spell out each one or glue a number onto a string, and a wrong number silently yields a name no field has. There is also no way to ask which fields a category, country or discount rule has. Callers should be able to get a numbered name by its own number, know how many there are, be refused clearly when the number is out of range, and read each entity's complete field list in declaration order. Existing constants must keep their names and values.

The file offers its field names one constant at a time. That suits a caller who wants a single known field such as LogicalName or StopProcessingDiscount, because the compiler checks the identifier. It serves poorly anyone who holds a number, or who wants to treat the fields of an entity as a set.

The numbered families show this most plainly. The discount grid has a DGridLowerStep series and a DGridDiscountLS series, and the comment above them says both run from index 0 to 9 with ten fields each. Countries have NameL1 to NameL6, described as numbered slots. In each case the number is part of the identifier, so a loop variable cannot select a constant. A caller with such a variable is left with a ten-way switch or with string concatenation.

Concatenation is the tempting route, since every field-name constant's value equals its identifier. For index 7, joining "DGridLowerStep" and 7 gives "DGridLowerStep7", which is right. For index 10 the same expression gives "DGridLowerStep10", which matches no constant here, and nothing objects at that point. The mistake only has a chance to surface later, wherever the name is finally used.

Countries add a second trap, because their slots start at 1 while the grid starts at 0. A loop copied from the grid and applied to countries begins with "NameL0", a field that does not exist, and if it keeps a strict upper bound of 6 it also never reaches NameL6. The numbering differs between two families in one file, so the file is the right place to know about it.

I therefore want one lookup per family that takes the number exactly as it appears in the field name. GetDGridLowerStep(7) returns "DGridLowerStep7", GetDGridDiscountLS(0) returns "DGridDiscountLS0", and GetNameL(1) returns "NameL1". Callers never translate between a slot number and an array position; the lookup does that by subtracting the first number of the series.

An alternative is to expose each series as a plain read-only list and let its indexer do the work. For the grid that would be nearly equivalent, as the list position and the index in the name coincide. For countries it would put NameL1 at position 0, which invites precisely the off-by-one I am trying to remove. Having lists for two families and something else for the third would be worse than treating all three alike.

Another alternative is to build the name inside the lookup from a prefix and the number. It would be shorter, but it would repeat the text of the constants in a second place. The header already warns that identifier and value are edited separately, so someone may change a value one day. If the lookups read from arrays made of the constants themselves, they follow such a change with no further work.

The range check is the same for all three families, so it belongs in a single internal helper, FieldSeries.Pick. It takes the names, the first number of the series, the requested number and the parameter name to report. With the grid's ten names and a first number of 0, the last valid number comes out as 9; with six names and a first number of 1, it comes out as 6. Index 10 then raises ArgumentOutOfRangeException with text saying the number must be from 0 to 9, and slot 0 is refused with a range from 1 to 6. Negative numbers fail the lower comparison before any subtraction takes place.

Callers also need a bound for their loops, so I add DGridStepCount with the value 10 and NameLCount with the value 6. Those would be two more numbers that could drift from the series, so the private arrays are declared with these constants as their size. C# rejects an array initializer whose length differs from a constant size, so adding a name without raising the count, or raising the count without adding a name, fails to build.

The second need is the set of fields an entity has. CategoryFieldsName, CountryFieldsName and DiscountRulesFieldsName each get an All list in declaration order: twelve names for categories, sixteen for countries and forty-two for discount rules. A plain public array would let any caller overwrite an entry for everyone else. A ReadOnlyCollection<string> over an array that nothing else holds avoids that, and it still supports counting, indexing and Contains. Its Contains is an ordinal, case-sensitive comparison, which is appropriate for names that are exact strings.

These lists have one weakness that I accept: a field constant added later has to be added to its list by hand. Reflection over the constants could gather them automatically, but it would make the order depend on metadata rather than on something written down, and it would need a rule for leaving out numeric constants such as DGridStepCount. An explicit list is easier to read and review, and the header comment can carry the reminder.

The header needs correcting in any case. It says all members are const and draws the conclusion that their values are copied into calling assemblies at compile time. That remains true of the constants, including the two new counts, but the lists and lookups are resolved at run time from this assembly. A caller built against an older version would therefore keep old constant values while seeing new list contents, and the comment should make that difference clear. The comments on the two numbered families should also point to their lookups, since that is where somebody about to concatenate would look.

Compatibility is straightforward, because no existing constant changes its name, type or value, and uses in attributes or switch labels stay valid. The All members are public static fields that are not strings, so any code that reflects over these classes and assumes every public field is a string constant would meet something new. I think such code is unlikely, but it is still worth checking for. The change also brings in System for the exception and System.Collections.ObjectModel for the collection, both from the standard library.

Tests should pin the ends of each series: indexes 0 and 9 for both grid lookups and slots 1 and 6 for countries, with -1, 10, 0 and 7 refused in their respective families. Looping up to each count and comparing with the literal names would catch two names swapped in an array, which the compiler cannot notice. For the lists, a test can use reflection to collect the public string constants of each class and assert that All holds the same names without duplicates. That turns the hand-maintained part into something that fails visibly when a field is forgotten.

@@ -2,9 +2,12 @@
  * Field-name strings and numeric limits for CRUD web service calls on categories, countries and
  * discount rules, plus keyword markers for category text. Every field-name constant has a value
  * equal to its identifier, so renaming a constant does not change the string unless the value is
- * edited too. Because all members are const, their values are copied into calling assemblies at
- * compile time.
+ * edited too. The const values are copied into calling assemblies at compile time; the All lists and
+ * the Get lookups are read from this assembly at run time. Add each new field name to its All list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ox.InternalConstants.WebServiceCRUD
 {
     public static class CategoryFieldsName
@@ -23,6 +26,15 @@
         public const string LogicalName = "LogicalName";
 
         /// <summary>
+        /// Every category field name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            CatCode, Name, Description, ImgFileName, ParentCatID, MetaTitle, MetaDescription,
+            MetaKeywords, ExternalID, Header, LangID, LogicalName
+        });
+
+        /// <summary>
         /// These numbers match CategoryType (6, 600, 1000, 1002) and CategoryMaxLevel.Product (10)
         /// in WebServiceCRUDEnums, so change them together; the image and user depth limits (5 and
         /// 1) have no constant here.
@@ -49,7 +61,7 @@
         public const string Name = "Name";
         /// <summary>
         /// NameL1 to NameL6 are numbered slots, separate from the Name_XX fields that carry a
-        /// language code suffix.
+        /// language code suffix. GetNameL returns them by slot number.
         /// </summary>
         public const string NameL1 = "NameL1";
         public const string NameL2 = "NameL2";
@@ -57,6 +69,24 @@
         public const string NameL4 = "NameL4";
         public const string NameL5 = "NameL5";
         public const string NameL6 = "NameL6";
+        /// <summary>
+        /// Number of NameL slots; valid slots run from 1 to NameLCount.
+        /// </summary>
+        public const int NameLCount = 6;
+
+        private static readonly string[] nameLSlots = new string[NameLCount]
+        {
+            NameL1, NameL2, NameL3, NameL4, NameL5, NameL6
+        };
+
+        /// <summary>
+        /// Returns the NameL field name for a slot number, counted from 1.
+        /// </summary>
+        public static string GetNameL(int slot)
+        {
+            return FieldSeries.Pick(nameLSlots, 1, slot, "slot");
+        }
+
         public const string Name_FR = "Name_FR";
         public const string Name_EN = "Name_EN";
         public const string Name_ES = "Name_ES";
@@ -65,6 +95,15 @@
         public const string Name_NL = "Name_NL";
         public const string Name_CA = "Name_CA";
         public const string Visible = "Visible";
+
+        /// <summary>
+        /// Every country field name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Code, Name, NameL1, NameL2, NameL3, NameL4, NameL5, NameL6,
+            Name_FR, Name_EN, Name_ES, Name_DE, Name_IT, Name_NL, Name_CA, Visible
+        });
     }
 
     public static class DiscountRulesFieldsName
@@ -81,7 +120,12 @@
         public const string ProductID = "ProductID";
         public const string DGridType = "DGridType";
         /// <summary>
-        /// Both DGrid series run from index 0 to 9, ten fields each.
+        /// Number of steps in a discount grid; valid indexes run from 0 to DGridStepCount - 1.
+        /// </summary>
+        public const int DGridStepCount = 10;
+        /// <summary>
+        /// Both DGrid series run from index 0 to 9, ten fields each. GetDGridLowerStep and
+        /// GetDGridDiscountLS return them by index.
         /// </summary>
         public const string DGridLowerStep0 = "DGridLowerStep0";
         public const string DGridLowerStep1 = "DGridLowerStep1";
@@ -93,6 +137,21 @@
         public const string DGridLowerStep7 = "DGridLowerStep7";
         public const string DGridLowerStep8 = "DGridLowerStep8";
         public const string DGridLowerStep9 = "DGridLowerStep9";
+
+        private static readonly string[] dGridLowerSteps = new string[DGridStepCount]
+        {
+            DGridLowerStep0, DGridLowerStep1, DGridLowerStep2, DGridLowerStep3, DGridLowerStep4,
+            DGridLowerStep5, DGridLowerStep6, DGridLowerStep7, DGridLowerStep8, DGridLowerStep9
+        };
+
+        /// <summary>
+        /// Returns the DGridLowerStep field name for a step index, counted from 0.
+        /// </summary>
+        public static string GetDGridLowerStep(int index)
+        {
+            return FieldSeries.Pick(dGridLowerSteps, 0, index, "index");
+        }
+
         public const string DGridDiscountLS0 = "DGridDiscountLS0";
         public const string DGridDiscountLS1 = "DGridDiscountLS1";
         public const string DGridDiscountLS2 = "DGridDiscountLS2";
@@ -103,6 +162,21 @@
         public const string DGridDiscountLS7 = "DGridDiscountLS7";
         public const string DGridDiscountLS8 = "DGridDiscountLS8";
         public const string DGridDiscountLS9 = "DGridDiscountLS9";
+
+        private static readonly string[] dGridDiscounts = new string[DGridStepCount]
+        {
+            DGridDiscountLS0, DGridDiscountLS1, DGridDiscountLS2, DGridDiscountLS3, DGridDiscountLS4,
+            DGridDiscountLS5, DGridDiscountLS6, DGridDiscountLS7, DGridDiscountLS8, DGridDiscountLS9
+        };
+
+        /// <summary>
+        /// Returns the DGridDiscountLS field name for a step index, counted from 0.
+        /// </summary>
+        public static string GetDGridDiscountLS(int index)
+        {
+            return FieldSeries.Pick(dGridDiscounts, 0, index, "index");
+        }
+
         public const string Position = "Position";
         public const string PriceIndex = "PriceIndex";
         public const string Visible = "Visible";
@@ -116,6 +190,21 @@
         public const string StopProcessingDiscount = "StopProcessingDiscount";
 
         /// <summary>
+        /// Every discount rule field name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Type, Name, DiscountCoupon, DateBegin, DateEnd, DiscountValue, TaskState, SubType,
+            UserID, ProductID, DGridType,
+            DGridLowerStep0, DGridLowerStep1, DGridLowerStep2, DGridLowerStep3, DGridLowerStep4,
+            DGridLowerStep5, DGridLowerStep6, DGridLowerStep7, DGridLowerStep8, DGridLowerStep9,
+            DGridDiscountLS0, DGridDiscountLS1, DGridDiscountLS2, DGridDiscountLS3, DGridDiscountLS4,
+            DGridDiscountLS5, DGridDiscountLS6, DGridDiscountLS7, DGridDiscountLS8, DGridDiscountLS9,
+            Position, PriceIndex, Visible, DiscountType, GridDiscountType, ShowStrikePrice, Active,
+            ProductFamily, OriginalDiscount, FamilyCatID, StopProcessingDiscount
+        });
+
+        /// <summary>
         /// Holds the same values as CategoryFieldsName.CategoryDefaultValue except
         /// CategoryTypeProductFamily, which is not declared here; keep both in step when values
         /// change.
@@ -126,6 +215,23 @@
             public const int CategoryTypeProduct = 6;
             public const int CategoryTypeUser = 1002;
             public const int CategoryTypeImage = 1000;
+        }
+    }
+
+    /// <summary>
+    /// Picks one name from a numbered field series, using the number that the field name carries.
+    /// </summary>
+    internal static class FieldSeries
+    {
+        public static string Pick(string[] names, int first, int number, string paramName)
+        {
+            int last = first + names.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be from " + first + " to " + last + ".");
+            }
+            return names[number - first];
         }
     }
 
